Saved data repeaters whose stored behavior type is not exactly the expected name appear in the form designer toolbox as "User Defined" and get placed as the wrong control. Anything registered as a user control repeater should be offered, and placed, as a data repeater.

CreateToolboxInformation decides what kind of entry a registration becomes purely by comparing BehaviorType with the string "TorveNor.ComponentData.DataRepeaterFormBehavior". It does so twice, once for the label and once for stepTypeName, and everything that fails the comparison, null included, falls through to the user defined control. The registration also carries its element types in ElementAttribute, and nothing here consults them. The folder listing that feeds this method probably selects by element type, so a repeater can be selected as one and then be described as something else.

The consequence goes beyond the label. stepTypeName is the type the designer is told to place, and the icon is looked up from it, so a misjudged repeater gets the wrong name, picture and control, while "formId" still points at a repeater definition. Take a registration with EntityName "Orders", a null BehaviorType and ElementType.UserControlRepeater among its attributes: today it yields "User Defined: Orders" with the UserDefined type. With the element type taken into account it yields "Data Repeater: Orders" with the DataRepeater type.

I keep the behavior type comparison and accept the element type as a second sign, rather than replacing one with the other. A registration with the repeater behavior but no UserControlRepeater attribute is treated as a repeater now, and switching over completely would turn it into a user defined control. Loosening the string comparison, say by ignoring case, would not help when the value is null. I also make the decision once and let both the label and the control type read it, so the two cannot drift apart.

ElementAttribute can be null, so an empty array stands in for it and such a registration is judged by its behavior type alone. One that carries both UserControl and UserControlRepeater becomes a repeater, which seems right since the repeater type is the more specific of the two. A test should pin down the null behavior type with the repeater attribute, the repeater behavior with null attributes, and a plain user control that still reads "User Defined: Orders", checking label and control type together each time.

@@ -162,17 +162,23 @@
 				return new FormToolboxInformation[] { };
 			}
 
-			// The label prefix comes from an exact match on the behavior type name. For example,
-			// DataRepeaterFormBehavior with EntityName "Orders" gives "Data Repeater: Orders",
-			// while any other type, null included, gives "User Defined: Orders".
-			string stepName = String.Format(element.BehaviorType == "TorveNor.ComponentData.DataRepeaterFormBehavior" ? "Data Repeater: {0}" : "User Defined: {0}", element.EntityName);
+			// A registration is a data repeater when either its behavior type or its element type
+			// says so. The behavior type alone is not enough, because it can be null or differ
+			// from the expected name on a registration stored as a user control repeater.
+			bool isDataRepeater = element.BehaviorType == "TorveNor.ComponentData.DataRepeaterFormBehavior"
+				|| (element.ElementAttribute ?? new ElementType[] { }).Contains(ElementType.UserControlRepeater);
+
+			// The label prefix and the control type below both follow from that decision. For
+			// example, a repeater with EntityName "Orders" gives "Data Repeater: Orders", while
+			// any other registration gives "User Defined: Orders".
+			string stepName = String.Format(isDataRepeater ? "Data Repeater: {0}" : "User Defined: {0}", element.EntityName);
 
 			List<DataPair> configData = new List<DataPair>();
 			// The registration id is passed as "formId" so the placed control can find its saved
 			// definition.
 			configData.Add(new DataPair("formId", element.ComponentRegistrationId));
 
-			string stepTypeName = element.BehaviorType == "TorveNor.ComponentData.DataRepeaterFormBehavior" ? typeof(Welnotec.Components.DataRepeater).FullName : typeof(Welnotec.Components.UserDefined).FullName;
+			string stepTypeName = isDataRepeater ? typeof(Welnotec.Components.DataRepeater).FullName : typeof(Welnotec.Components.UserDefined).FullName;
 
 			var imageurl = FormToolboxImageInfo.GetFormControlImageInfo(stepTypeName);
 
